Applications that are installed for the whole machine are not detected reliably. The hub lookup reads only the machine-wide registry view that matches the running process, so an installer of the other bitness goes unnoticed. The streaming gaze overlay fallback is worse: it only recognises a registration belonging to the current user, although the program sits in a folder shared by everyone, and it reports a path even when the executable is gone. Both lookups should recognise machine-wide registrations of either bitness, and the overlay fallback should only report an executable that exists. Results that are correct today must stay the same.

Both lookups answer the same question, whether an application is installed and where, and both go wrong when the installation belongs to the machine and not to one user. In GetGameHubInstallPath the machine-wide step opens GameHubSubKey through Registry.LocalMachine and reads InstallPath. In GetStreamingGazeOverlayPath the fallback opens StreamGazeOverlaySubKey through Registry.CurrentUser only, and the mere presence of that key decides the answer.

The hub problem comes from how 64-bit Windows splits the machine hive. Most of the SOFTWARE branch exists in two views, and Registry.LocalMachine uses the one that matches the bitness of the process. If the tray runs as a 64-bit process and the installer is a 32-bit one, the key lands in the 32-bit view and OpenSubKey returns null. The null-conditional chain then produces null, and the method ends with an empty string for an application that is properly installed.

The overlay fallback has two separate faults. The path it builds starts at the Program Files (x86) folder, which all accounts share, yet the registration is looked up only for the account that is logged on. A second user on the same machine therefore gets nothing unless that account happens to hold the key too. In the other direction, a key left behind after the program files are deleted still yields a full path, because File.Exists is never consulted for that path.

That second fault matters because of what callers do with the result. The tray panel treats a non-empty path as permission to switch the trace on, and the trace manager fetches the same path for its own use, probably to start the process. A path to a missing file thus lets a feature appear available when it cannot work. An empty string already means "not installed" to these callers, so returning it is the honest answer and needs no new convention.

For the registry views I go through RegistryKey.OpenBaseKey with an explicit RegistryView. The views are tried in a fixed order: RegistryView.Default, which is what Registry.LocalMachine gives today, and then the opposite one, chosen from Environment.Is64BitProcess. Keeping the default first means that a machine with a usable InstallPath in the present view gets exactly the same string as before. The other view only comes into play where today's machine-wide step finds nothing usable.

Spelling out the 32-bit registry node as a second subkey string would be an alternative, but it hard-codes a layout that the platform offers an API for, and it does nothing for a 32-bit process that needs the 64-bit view. Always asking for the 64-bit view and then the 32-bit view would also cover both, but it could change which value wins in a 32-bit process when both views are filled. Starting from the default view avoids that surprise.

For the overlay I keep the requirement that a registration exists, and widen where it may live: the current user first, then the machine in both views. Dropping the registry check altogether and trusting the file alone is tempting, since the path is fixed anyway. I hold back because that would make unregistered leftovers count as an installation, which is a different policy. Whether the overlay's installer writes a machine-wide key in every case still has to be checked, but looking for it cannot produce a wrong path once the file itself is tested.

Take a 64-bit process, no per-user hub entry, and InstallPath set to C:\Apps\Hub only in the 32-bit view. Under the present lines the machine step sees no key and the result is the empty string, so IsGameHubInstalled is false. Under the new lines the default view gives nothing, the loop moves on to RegistryView.Registry32, and the result is C:\Apps\Hub. If the default view instead holds C:\Apps\HubNew, that value is returned and the second view is never opened.

Now take an overlay key under the current user whose executable has been deleted. Today the fallback logs that it is found and returns the path under Program Files (x86). With the existence test it logs that nothing is there and returns the empty string. With the file in place, the same key gives the same path and the same message as now. With the file in place and the key only in the machine hive, today's answer is empty and the new one is the path.

A few edges deserve care. On 32-bit Windows both views resolve to the same keys, so the second attempt merely repeats the first. A whitespace-only InstallPath in the default view must not stop the search, which is why the blank test sits inside the loop. For the overlay the first key found is enough, since every registration leads to the same fixed path and trying further keys could not improve the answer.

Handle lifetime needs attention too. The helper that opens a machine subkey disposes its base key before returning, which is safe because the opened subkey holds its own handle. The caller then disposes the subkey in its using statement, and a null key is fine there. The combined user-then-machine helper stops opening keys after the first hit, so no second handle is left undisposed. The summary comments and the lookup-order comment also have to change, as they would otherwise describe the narrower search.

Tests should pin down the precedence and the two negative cases: the default view beats the other one, a blank value falls through, and an overlay registration without an executable gives an empty string. They should also cover a machine-only overlay key in each view with the file present. The static registry and file calls leave no seam for substitution, so these probably need an integration test on a 64-bit machine with prepared keys, run from both a 32-bit and a 64-bit process.

@@ -1,7 +1,8 @@
 /*
  * Locates installation paths for two applications from the Windows registry and the file system,
- * and returns an empty string when nothing is found. Both methods are static and keep no state;
- * each lookup opens its keys read-only and disposes them afterwards.
+ * and returns an empty string when nothing is found. Machine-wide keys are looked up in both the
+ * 32-bit and the 64-bit registry view. All methods are static and keep no state; each lookup
+ * opens its keys read-only and disposes them afterwards.
  */
 using Microsoft.Win32;
 using System;
@@ -22,14 +23,24 @@
         private static string StreamGazeOverlayName = "TobiiStreamingGazeOverlay";
 
         /// <summary>
-        /// Checks user's HKCU and HKLM registry for Game Hub installation path
+        /// Registry views to search for machine-wide keys: that of this process, then the other one
+        /// </summary>
+        private static RegistryView[] MachineViews { get; } = new[]
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
+        /// <summary>
+        /// Checks user's HKCU registry and both views of the HKLM registry for the hub installation path
         /// </summary>
         /// <returns>String with Game Hub installation path</returns>
         public static string GetGameHubInstallPath()
         {
             // Lookup order: the current user's ExecutablePath value under GameHubSubKey wins;
-            // failing that, the machine-wide InstallPath value under the same key; failing both,
-            // the empty string. Null, empty and whitespace-only values all count as missing.
+            // failing that, the machine-wide InstallPath value under the same key, first in the
+            // registry view of this process and then in the other one; failing all of them, the
+            // empty string. Null, empty and whitespace-only values all count as missing.
             string gameHubInstallPath = string.Empty;
 
             //check in CurrentUser
@@ -46,20 +57,28 @@
                 }
             }
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GameHubSubKey, RegistryKeyPermissionCheck.ReadSubTree))
+            //check in LocalMachine
+            foreach (var view in MachineViews)
             {
-                var gameHubPath = key?.GetValue("InstallPath", string.Empty)?.ToString();
+                using (RegistryKey key = OpenMachineSubKey(GameHubSubKey, view))
+                {
+                    var gameHubPath = key?.GetValue("InstallPath", string.Empty)?.ToString();
 
-                if (!string.IsNullOrWhiteSpace(gameHubPath))
-                {
-                    gameHubInstallPath = gameHubPath;
-                    return gameHubInstallPath;
+                    if (!string.IsNullOrWhiteSpace(gameHubPath))
+                    {
+                        gameHubInstallPath = gameHubPath;
+                        return gameHubInstallPath;
+                    }
                 }
             }
 
             return gameHubInstallPath;
         }
 
+        /// <summary>
+        /// Looks for the overlay in the user's local application data, then for a registered shared installation
+        /// </summary>
+        /// <returns>Path of an existing executable, or an empty string</returns>
         public static string GetStreamingGazeOverlayPath()
         {
             // A new object acts as the receiver for the logging extension methods, because a
@@ -83,22 +102,49 @@
             // Try to fallback to the original installation
             logSource.LogInfo("GAZE TRACE: locating original gaze trace");
                         
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StreamGazeOverlaySubKey, RegistryKeyPermissionCheck.ReadSubTree))
+            using (RegistryKey key = OpenUserOrMachineSubKey(StreamGazeOverlaySubKey))
             {
-                // Only the presence of the registry key is checked: the fixed path under Program
-                // Files (x86) is returned without testing that the file exists. Without the key
-                // the result is empty.
+                // The key only tells that the overlay is registered, for this user or for the
+                // machine. The fixed path under Program Files (x86) is returned if the file exists
+                // there as well; without the key or the file the result is empty.
                 if (key != null)
                 {
                     var gazeTracerPath = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), 
                         @"Tobii\Tobii Streaming Gaze Overlay\TobiiStreamingGazeOverlay.exe"
                         );
-                    logSource.LogInfo("GAZE TRACE found here: " + gazeTracerPath);
-                    return gazeTracerPath;
+                    if (File.Exists(gazeTracerPath))
+                    {
+                        logSource.LogInfo("GAZE TRACE found here: " + gazeTracerPath);
+                        return gazeTracerPath;
+                    }
+
+                    logSource.LogInfo("GAZE TRACE: not found here: " + gazeTracerPath);
                 }
             }
             return string.Empty;
         }
+
+        private static RegistryKey OpenUserOrMachineSubKey(string subKey)
+        {
+            var key = Registry.CurrentUser.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree);
+
+            foreach (var view in MachineViews)
+            {
+                // The first key found wins; no further key is opened after it.
+                key = key ?? OpenMachineSubKey(subKey, view);
+            }
+
+            return key;
+        }
+
+        private static RegistryKey OpenMachineSubKey(string subKey, RegistryView view)
+        {
+            // The subkey has its own handle and stays open after the base key is closed.
+            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return machineKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree);
+            }
+        }
     }
 }
